The menu tests for Change and Erase run on a job with only one line. An Erase > Object that wiped every line, or a Change > Layer that moved every line, would pass just as well as one that obeys the typed ends. The tests should show that only the typed line is erased or moved, and that a line joined to it stays as it was.

The erase test draws the line 1-2, picks Line, types 1 and 2, and then asserts that 1-2 is no longer among the lines. The layer test does the same with a layer called FENCE and reads the layer of the one live DrawLine left, through Single. Both pin down that something happens to the line, but neither says anything about what must not happen, because the job holds no other line that could be hit by mistake.

The gap shows with a concrete case. Suppose the erase tool ignored the typed ends and removed all lines. Today main.Lines() would come back empty, and the assertion that it lacks 1-2 would pass. With a second line 2-3 in the job, the correct result is exactly 2-3, so an empty result fails, and so does a result that still holds 1-2. For the layer test, a tool that moved everything to FENCE gives the right answer for the only line today; with 2-3 present, the layer read for that line would be FENCE instead of the one it was drawn on, and the test fails.

I want the second line to share point 2 with the first rather than lie somewhere apart. A tool that matches on one typed end only is the likelier mistake, and a detached line would never catch it. Drawing 2-3 straight on from 1-2 needs just one more point, and a small helper can do it for both tests. I leave the shared helper that draws 1-2 alone, since the mirror and split cases probably depend on having exactly that line.

With two live lines, the layer test can no longer use a bare Single over DrawLine; it has to say which line it means. Points 1 and 3 each belong to one line only, so looking a line up by such a point is unambiguous, and Single still fails if a move leaves a duplicate behind. I rely on GetAllPointNos giving a line's point numbers as it does for the arcs; that still has to be checked by running the test. Asking by point 2 would match both lines and throw, so the helper's comment should say that it expects the only line at that point.

For the untouched line, I take its layer before FENCE is created and compare against that afterwards, which is stricter than merely saying it is not FENCE. I also check that the two layers differ at the start; otherwise a job already drawing on FENCE would make the move meaningless without anyone noticing. In the erase test, comparing the whole list with 2-3 alone covers the old check and the new one together, while the check that 1-2 exists beforehand stays.

@@ -49,6 +49,23 @@
             main.Run(() => main.DrawArea.ToolCancel());
         }
 
+        /// <summary>Point 3 (1080, 2000) and the line 2-3, which runs on from the line 1-2.</summary>
+        private void NextLine()
+        {
+            main.Command("Draw.Point");
+            main.Store("3", "1080", "2000", "", "N", "");
+            main.Command("Draw.Line");
+            main.Store("2", "3");
+            main.Run(() => main.DrawArea.ToolCancel());
+        }
+
+        /// <summary>The layer of the only line at the point.</summary>
+        private long LineLayer(uint point)
+        {
+            return main.Run(() => main.DrawArea.LayerMng.GetAllLineEntities().Cast<Entity>()
+                .Single(e => e is DrawLine && !e.Deleted && e.GetAllPointNos().Contains(point)).LayerID, 0);
+        }
+
         /// <summary>The arcs of the job as "from-to".</summary>
         private string[] Arcs()
         {
@@ -63,26 +80,36 @@
             main.Run(() => ((RadioButton)form.Controls.Find(name, true)[0]).Checked = true);
         }
 
-        /// <summary>Erase > Object with Line picked and the two ends typed erases that line.</summary>
+        /// <summary>
+        /// Erase > Object with Line picked and the two ends typed erases that line and leaves the
+        /// line 2-3, which shares an end with it.
+        /// </summary>
         [Fact]
         public void EraseObjectErasesTheTypedLine()
         {
             Line();
+            NextLine();
             Assert.Contains("1-2", main.Lines());
 
             main.Command("Erase.Object");
             Pick("radioLine");
             main.Store("1", "2");
 
-            Assert.DoesNotContain("1-2", main.Lines());
-        }
-
-        /// <summary>Change > Layer with Line picked, the two ends typed and a layer chosen moves that line.</summary>
+            Assert.Equal(new[] { "2-3" }, main.Lines());
+        }
+
+        /// <summary>
+        /// Change > Layer with Line picked, the two ends typed and a layer chosen moves that line
+        /// and leaves the line 2-3, which shares an end with it, on its own layer.
+        /// </summary>
         [Fact]
         public void ChangeLayerMovesTheTypedLine()
         {
             Line();
+            NextLine();
+            long home = LineLayer(3);
             long fence = main.Run(() => main.DrawArea.CreateGetNewLayerFromCode("FENCE"), 0);
+            Assert.NotEqual(fence, home);
 
             main.Command("Change.Layer");
             Pick("radioLine");
@@ -94,7 +121,8 @@
             });
             main.Store("1", "2");
 
-            Assert.Equal(fence, main.Run(() => main.DrawArea.LayerMng.GetAllLineEntities().Cast<Entity>().Single(e => e is DrawLine && !e.Deleted).LayerID, 0));
+            Assert.Equal(fence, LineLayer(1));
+            Assert.Equal(home, LineLayer(3));
         }
 
         /// <summary>
